A column configured in the XML has no way to say what an empty cell should read, so a missing value comes out as blank output that looks like a fault. Let a column carry an optional `emptytext` element that is shown instead; columns without it must behave as today.

GetCellValue hands the raw object, the datatype code and the format to DatabaseHelper.GetDataValue and returns whatever string comes back. If that string is empty, the caller gets an empty string, and nothing in the column's configuration can alter it. The format setting is no real help, because it is only passed along with the value and has no separate notion of "nothing here".

I want the replacement to be a per-column setting, read in the constructor next to datatype and format through the same ImportElement call with an empty default. The check belongs after formatting, not before it. Testing the raw object for null or DBNull would miss an empty string stored in the database, and would also bypass any special handling DatabaseHelper may have for missing values. Looking at the finished text covers every route to an empty cell with one condition. I also prefer this to having callers substitute a text, since each would need to know the column's setting.

Take a column with emptytext set to "-". When GetDataValue yields "", the present code returns "" and the new code returns "-". When it yields "12.50", both return "12.50". Without the element, the stored text is empty and the formatted result goes back untouched, including a null, so existing configurations keep their output. A formatted zero such as "0" is not empty and stays as it is. I treat only null and zero-length text as empty; a result made of spaces is still returned as data.

A test should pin down those cases: configured with an empty result, configured with a real value, configured with zero, and not configured at all. How GetDataValue renders DBNull for each datatype code still has to be checked; probably it gives an empty string, in which case the placeholder applies there too. The summary comment at the top lists the settings a column reads, so it needs to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Describes one configured column. Besides the shared base settings, it reads a database field
- * name, an alternative caption for simplified tax, a tax-mode filter, a data-type code and an
- * optional format. 列Tree creates each column and filters on 列真实显示 and Is需要隐藏. Callers then pick
+ * name, an alternative caption for simplified tax, a tax-mode filter, a data-type code, an
+ * optional format and an optional text for empty values.
+ * 列Tree creates each column and filters on 列真实显示 and Is需要隐藏. Callers then pick
  * the caption by tax mode and format raw values through GetCellValue.
  */
 using System;
@@ -45,6 +46,7 @@
 
             intDataTypeCode = xmlElement.ImportElement("datatype", -1);
             this.format = xmlElement.ImportElement("format", (string)null);
+            m_str空值显示文本 = xmlElement.ImportElement("emptytext", "");
         }
 
         public string Name
@@ -123,11 +125,22 @@
             }
         }
 
+        //空值时显示的文本
+        private string m_str空值显示文本 = "";
+
         public string GetCellValue(object obj)
         {
             // Formatting is delegated to DatabaseHelper with the stored datatype code (-1 when
             // absent) and the format (null when absent).
-            return DatabaseHelper.GetDataValue(obj, this.intDataTypeCode, this.format);
+            string strValue = DatabaseHelper.GetDataValue(obj, this.intDataTypeCode, this.format);
+
+            // The configured emptytext replaces only a null or zero-length result. Without it
+            // the formatted value is returned unchanged.
+            if (m_str空值显示文本.Length > 0 && string.IsNullOrEmpty(strValue))
+            {
+                return m_str空值显示文本;
+            }
+            return strValue;
         }
     }
 }
